A release name can only be looked up with both a CD build number and a CD version. When the build number is known but the version matches none of its releases, the result is an empty string, just as if the build number were unknown. Several releases can share a build number, so useful information is lost. Please make it possible to ask for the names of all releases known for a build number alone, each name once and consistent with what the existing lookup would return. The existing lookup must keep giving the same results.

The release data is grouped by CD build number, and each group is a list because several releases can share one number. The only question the class answers, however, is the narrow one: GetReleaseByCDBuildNumberAndVersion wants a build number and a version, walks the group, and returns the name whose CDVersion equals the version passed in. Everything else ends in an empty string.

That empty string carries too many meanings. It comes back when the build number is absent from the map, when it is blank, when the pair stands for a product without a CD, and also when the build number is perfectly well known but none of its versions match. In the last case the map holds exactly the names a user would want to choose from, and there is no way to get at them.

Take build 1234 with version A named Spring and version B named Autumn. Asking for 1234 and B gives Autumn today, and asking for 1234 and C gives an empty string. Both answers stay as they are. What I add is a second question, GetReleaseNamesByCDBuildNumber, which for 1234 gives Spring and Autumn, and for an unknown 9999 gives an empty list. A caller can then tell a known build with an unexpected version from a build that nobody has heard of.

I considered letting the existing method fall back to some name of the group when the version does not match. That would turn an honest empty answer into a guess, and the key views that call this method today pass its result on as the release name, so they would probably show a wrong one. Joining several names into a single string has the same flaw. A separate method leaves those callers alone and lets a new caller decide how to present several candidates.

The new list has to agree with the existing lookup, otherwise the two would contradict each other. The rule I hold on to is that a name appears in the list only if the lookup with a version can return it for that build number. Three details of the present code matter for this: the blank check on the build number, the special values for products without a CD, and the fact that the last matching item wins.

The blank check and the map access are needed by both questions, so I move them into a private helper, GetItemsByCDBuildNumber. It returns the group, or an empty list when the number is null, empty, whitespace or absent. The loop in the existing method then runs over zero items in those cases and result keeps its initial empty string, which is what the nested conditions produce now. The helper hands out the list held in the map itself, which is acceptable because it is private and both users only read it.

The values "0" and "no CD" are tested after the loop today, and either one alone is enough to empty the result, even if a matching entry exists. I give the two literals names and put the condition into IsWithoutCD, keeping the same "or". The existing method still applies it after the lookup. The list applies it per item, so build number "0" yields nothing at all, while under an ordinary build number only the items with version "no CD" drop out.

The last-one-wins behaviour is the least obvious part. Suppose build 1234 has version A named Spring, then version B named Autumn, then version A again, named Spring Update. The lookup for 1234 and A returns Spring Update, since the loop keeps overwriting result. A plain projection of names would also list Spring, which no lookup can ever return. Grouping the items by CDVersion and taking the last of each group gives Spring Update and Autumn instead.

Grouping also settles the order. GroupBy yields its groups in the order in which their keys first appear, so the list follows the document by first appearance of each version. In the example Spring Update therefore stands first, although its own entry comes last. That is predictable enough for display, and I state it in the summary comment so that nobody assumes alphabetical order. String keys are compared exactly there, just as the equality operator does in the loop, so case and spacing count the same way in both places.

Two smaller cases remain. Different versions can carry the same name, and showing it twice would be useless, so the names pass through Distinct. An entry with an empty name would look like "nothing found" through the lookup, so it is left out of the list as well. The query ends in ToList, so the caller receives its own list and can alter it without touching the map.

The comment at the top needs care too. It says that every lookup returns an empty string until Initialize has run, which would no longer hold for a method that returns a list. I reword it to cover both results and to mention the new question. LINQ is already in use here for reading the document, so no further import is needed. Nothing calls the new method yet; wiring it into a view is a separate decision, because it involves how several names should be shown.

Tests should first pin the existing lookup: a match, a version mismatch, an unknown and a blank build number, "0", "no CD", and a repeated version where the later name wins. For the list I would check two names under one build number, one name shared by two versions, a repeated version, a "no CD" item beside an ordinary one, and an empty list for null, "0" and an unknown number. Since the data comes from an embedded resource, such tests probably need either known entries from it or a way to fill the map, and that still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of product releases from an XML text embedded in the application resources and
- * maps a CD build number plus a CD version to a release name. Initialize must run before any
- * lookup; until then the map is empty and every lookup returns an empty string. Releases are
- * grouped by build number, since several releases can share one.
+ * maps a CD build number plus a CD version to a release name. For a build number alone it lists
+ * the names of all releases that share it. Initialize must run before any lookup; until then the
+ * map is empty, so the lookup with a version returns an empty string and the list is empty.
+ * Releases are grouped by build number, since several releases can share one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// build number, in document order.
         /// </summary>
         Dictionary<string, List<ReleaseItem>> map = new Dictionary<string, List<ReleaseItem>>();
+
+        // Values that stand for a product without a CD; they never lead to a release name.
+        private const string NoCDBuildNumber = "0";
+        private const string NoCDVersion = "no CD";
 
         private ReleasesAccessor()
         {
@@ -77,6 +82,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every release with the given build number, in document order. A build number that
+        /// is absent, empty or whitespace gives an empty list.
+        /// </summary>
+        private List<ReleaseItem> GetItemsByCDBuildNumber(string cdBuildNumber)
+        {
+            // build number of "not available" is empty.
+            if (string.IsNullOrWhiteSpace(cdBuildNumber) || !map.ContainsKey(cdBuildNumber))
+            {
+                return new List<ReleaseItem>();
+            }
+            return map[cdBuildNumber];
+        }
+
+        /// <summary>
+        /// One of the two special values is enough to mark a product without a CD.
+        /// </summary>
+        private static bool IsWithoutCD(string cdBuildNumber, string cdVersion)
+        {
+            return cdBuildNumber == NoCDBuildNumber || cdVersion == NoCDVersion;
+        }
+
         private void Add(ReleaseItem item)
         {
             if (!map.ContainsKey(item.CDBuildNumber))
@@ -94,24 +121,16 @@
         internal string GetReleaseByCDBuildNumberAndVersion(string cdBuildVersion, string cdVersion)
         {
             string result = string.Empty;
-            if (!string.IsNullOrWhiteSpace(cdBuildVersion))
+            foreach (var i in GetItemsByCDBuildNumber(cdBuildVersion))
             {
-                // build number of "not available" is empty. e.g. MicroAutoBox II
-                if (map.ContainsKey(cdBuildVersion))
+                if (i.CDVersion == cdVersion)
                 {
-                    List<ReleaseItem> itemList = map[cdBuildVersion];
-                    foreach (var i in itemList)
-                    {
-                        if (i.CDVersion == cdVersion)
-                        {
-                            result = i.Name;
-                        }
-                    }
+                    result = i.Name;
                 }
             }
 
             // MicroAutoBoxII has no cdBuildVersion '0' and cdVersion 'no CD'
-            if (cdBuildVersion == "0" || cdVersion == "no CD")
+            if (IsWithoutCD(cdBuildVersion, cdVersion))
             {
                 // Applied after the lookup, so these two values give an empty result even when the
                 // map holds a matching entry.
@@ -120,5 +139,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// With build 1234 mapped to versions A and B, asking for 1234 returns the names of the A
+        /// and the B release. Only names that the lookup with a version can return are listed, each
+        /// one once, in the order in which their versions first appear in the document. If there is
+        /// no such name, the list is empty.
+        /// </summary>
+        internal IList<string> GetReleaseNamesByCDBuildNumber(string cdBuildNumber)
+        {
+            // Of several items with the same version the last one wins, as in the lookup above.
+            return GetItemsByCDBuildNumber(cdBuildNumber)
+                .Where(i => !IsWithoutCD(cdBuildNumber, i.CDVersion))
+                .GroupBy(i => i.CDVersion)
+                .Select(g => g.Last().Name)
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
